The text shown for a numeric limit can disagree with the limit that is actually enforced. Comparisons round the limit to the limited value's decimal places, but the display formats the unrounded number. A user can therefore read one limit and be judged against another. When no format string is supplied, the limit falls back to the general number format instead of the value's decimals. The limit should be displayed exactly as it is compared, with fixed decimals when no format is given. The error for a NaN input should also say what went wrong.

Today the class keeps two things that belong to the limited value, `_sourceDecimalPlaces` and `_sourceFormatString`. They are used in two places that do not agree. `CompareWithSourceValue` rounds both the source value and `Value` to `_sourceDecimalPlaces` before comparing. `ToString` is `Value.ToString(_sourceFormatString)`, so it formats the raw, unrounded double. Whatever `ToString` prints is therefore not guaranteed to be the number the comparison uses.

A concrete case shows the mismatch. Take 2 decimal places and a format string of "0.000", with a limit decoded from raw bytes as 12.346. Today the display reads "12.346", but the comparison rounds the limit to 12.35. A source value of 12.35 is reported as on the limit, while the user sees a limit of 12.346 and would expect the value to be above it. After the change, the displayed limit is rounded first and reads "12.350", which is the limit that is actually enforced.

The second weakness is the fallback. If `_sourceFormatString` is null or empty, `double.ToString` uses the general format. With 2 decimal places and a constant of 1200, `GetValue` produces 12, and the display is "12" instead of "12.00". The general format can also expose leftovers of the scaling multiplication; for instance, 3 times 10 to the minus 1 is not exactly 0.3 in binary. Rounding to the source's decimal places and then formatting with "F" plus that count fixes both problems at once. With the constant of 1200, the new text is "12.00".

I am deliberately not changing `Value` itself. Callers read `LowLimit` and `HighLimit` and call `CompareWithSourceValue` on them, and `Value` is public. Rounding it at construction would change what any other reader of the property gets, and it would also make the comparison's own rounding of the limit redundant. The unrounded value stays available; only the text becomes the rounded form. I am also leaving the culture alone, so `ToString` still formats with the current culture, as it does now.

To make sure the display and the comparison cannot drift apart again, I put the rounding in a single private helper, `RoundToSourceDecimalPlaces`. `ToString` and both sides of `CompareWithSourceValue` use it. This does not change the comparison: the helper is the same `Math.Round(value, _sourceDecimalPlaces)` call that already stands there, so the results for every input stay the same. The existing comment about 12.344 against 12.34 still holds. I extend it to say that the display uses the same rounding.

The NaN guard currently throws `ArgumentOutOfRangeException` with only the parameter name. I keep the type and the parameter name so any existing catch still works. I also pass the actual value and a message saying that a value which is not a number cannot be compared with the limit, followed by the limit's display text. The XML `exception` tag gets a matching explanation: the argument is NaN. Building the message calls `ToString`. For a NaN source the guard throws before the comparison's `Math.Round` runs, so decimal places that `Math.Round` rejects now make the guard fail inside `ToString`, with `ParamName` "digits" instead of "sourceValue".

There is one edge case to keep in mind. `ToString` now calls `Math.Round` with `_sourceDecimalPlaces`, so decimal places outside 0 to 15 make it throw. Before, it would have printed something. The comparison has always had that restriction, and the constructor callers probably pass the control unit's configured decimal places, which should be small. I accept the tighter contract rather than clamping, because a clamped display would again differ from what the comparison does. An empty format string is treated like null, since both meant the general format before.

Several comments have to follow the code. The file header says the class compares after rounding; it should also say that it shows the limit rounded the same way. The comment on the two fields says the decimal places drive rounding only in `CompareWithSourceValue`. It now needs to say they drive rounding in both methods and the fixed-decimals fallback. The summary on `Value` just says "Gets the limit value". I expand it to say the value is unrounded and already scaled for constant limits, and to point readers to `ToString` for display.

Tests should cover the following: 1200 as a constant at 2 decimals with a null format string gives "12.00"; a decoded 12.346 with "0.000" at 2 decimals gives "12.350"; and for such a limit, the displayed text parsed back equals the value against which `CompareWithSourceValue` reports `ValueIsOnLimit`. A NaN source should still throw `ArgumentOutOfRangeException` with `ParamName` "sourceValue", and its message should now contain the limit text. Existing comparison cases, such as 12.344 against 12.34 at 2 decimals being on the limit, must keep their results.

@@ -1,7 +1,8 @@
 /*
  * Holds one numeric limit, taken either from a constant in the limit description or by decoding
  * the limit's raw bytes. It compares values against that limit after rounding both to the limited
- * object's decimal places.
+ * object's decimal places, and shows the limit rounded the same way, so the text a user reads is
+ * the number the comparison actually uses.
  */
 using System;
 using FenteVo.Controller.Configuration;
@@ -13,14 +14,18 @@
 	public class NumberComObjectLimitData
 	{
 		/// <summary>
-		/// These belong to the value being limited, not to the limit object itself. They drive the
-		/// rounding in CompareWithSourceValue and the formatting in ToString.
+		/// These belong to the value being limited, not to the limit object itself. The decimal places
+		/// drive the rounding in both CompareWithSourceValue and ToString; the format string drives the
+		/// formatting in ToString. When no format string is given, ToString shows exactly
+		/// _sourceDecimalPlaces digits after the decimal separator.
 		/// </summary>
 		readonly int _sourceDecimalPlaces;
 		readonly string _sourceFormatString;
 
 		/// <summary>
-		/// Gets the limit value.
+		/// Gets the limit value as computed, without rounding. A constant limit is already scaled by the
+		/// source's decimal places (and multiplied by 1000 for expanded limits). Use <see cref="ToString"/>
+		/// to display it; that rounds it the way <see cref="CompareWithSourceValue"/> does.
 		/// </summary>
 		public double Value { get; }
 
@@ -51,23 +56,38 @@
 			return limitComObjectDataType.ToDouble();
 		}
 
-		public override string ToString() => Value.ToString(_sourceFormatString);
+		/// <summary>
+		/// Formats the limit for display. The limit is rounded to the source's decimal places first, so
+		/// the text shows the number <see cref="CompareWithSourceValue"/> compares against rather than
+		/// leftovers of the scaling. Without a source format string, the limit is shown with a fixed
+		/// number of decimals equal to the source's decimal places.
+		/// </summary>
+		public override string ToString()
+		{
+			double roundedLimit = RoundToSourceDecimalPlaces(Value);
+			string formatString = string.IsNullOrEmpty(_sourceFormatString)
+				? "F" + _sourceDecimalPlaces
+				: _sourceFormatString;
+			return roundedLimit.ToString(formatString);
+		}
 
 		/// <summary>
 		/// Compares <paramref name="sourceValue"/> with <see cref="Value"/> with respect to number of decimal places
 		/// based on control unit's setting.
 		/// </summary>
 		/// <param name="sourceValue">unscaled value</param>
-		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceValue"/></exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceValue"/> is NaN.</exception>
 		public LimitComparisonResult CompareWithSourceValue(double sourceValue)
 		{
 			if (double.IsNaN(sourceValue))
-				throw new ArgumentOutOfRangeException(nameof(sourceValue));
+				throw new ArgumentOutOfRangeException(nameof(sourceValue), sourceValue,
+					"A value that is not a number cannot be compared with the limit " + ToString() + ".");
 
 			// Rounding both sides first means that at 2 decimal places, 12.344 against a limit of
-			// 12.34 counts as on the limit rather than above it.
-			double decimalRoundedSource = Math.Round(sourceValue, _sourceDecimalPlaces);
-			double decimalRoundedLimit = Math.Round(Value, _sourceDecimalPlaces);
+			// 12.34 counts as on the limit rather than above it. ToString rounds the limit the same
+			// way, so the limit a user sees is exactly the one compared here.
+			double decimalRoundedSource = RoundToSourceDecimalPlaces(sourceValue);
+			double decimalRoundedLimit = RoundToSourceDecimalPlaces(Value);
 
 			if (decimalRoundedSource < decimalRoundedLimit)
 				return LimitComparisonResult.ValueIsBelowLimit;
@@ -75,5 +95,10 @@
 				return LimitComparisonResult.ValueIsOnLimit;
 			return LimitComparisonResult.ValueIsAboveLimit;
 		}
+
+		/// <summary>
+		/// The one rounding used for both display and comparison, so the two cannot drift apart.
+		/// </summary>
+		double RoundToSourceDecimalPlaces(double value) => Math.Round(value, _sourceDecimalPlaces);
 	}
 }
